The attack animation logic lists every character twice: once in a chain of six ifs for player one and again in a mirrored chain for player two. Adding or retuning a character means editing both chains by hand, and the two can drift without anyone noticing. The player-one or player-two check is also repeated in every effect method. I want each character's attack (its two side triggers and its sound) described once. Every effect should pick its side the same way. What plays on screen and through the speakers for every character, side and effect must stay exactly as it is today.

Today AnimateAttack decides the side with `player == GameManager.instance.Player1`. It then runs one of two blocks of six independent ifs. The first block compares `Controller.instance.game.firstPlayerCharacter` against "Azazell", "Gorrah", "Morduluk", "Merlinus", "Fibonacius" and "Lucius". The second block compares `secondPlayerCharacter` against the same six names. Each match sets one trigger on `attackAnimator` and then calls one method on `Sounds.instance`. The two blocks hold the same information arranged twice. The only differences are which character field is compared and which of a pair of trigger constants is passed.

That duplication is the real weakness. The facts about a character are its trigger for side one, its trigger for side two and its sound. These are spread over two places roughly forty lines apart. Azazell, Gorrah and Morduluk all share `Sounds.instance.Fire()`, and that fact is also stated twice. Someone adding a seventh character, or moving Merlinus to a different sound, has to remember the mirrored block. A typo in just one block would leave one side silent or playing the other character's effect. The compiler cannot catch that, because both blocks are valid code.

The same side test is written out again in AnimateSelfDamage, AnimateHeal, AnimateShield and AnimateFailure. Each is an if/else that differs only in which constant or which heal animator it touches. Pulling that test into one place makes the rule from the header comment exist exactly once in code. The rule is that only the object equal to `GameManager.instance.Player1` counts as player one, and everything else is player two.

My plan is to describe each character's attack as one small value: the player-one trigger, the player-two trigger and a delegate that plays the sound. These go into a dictionary keyed by character name. AnimateAttack then works out the side, reads the matching character name, looks it up, sets the side's trigger and invokes the sound. Adding a character becomes a single line in the table, and no side can be forgotten.

The code suggests a few other approaches, and I rejected them. One is a switch statement over the character name inside a helper that takes the side as a parameter. That removes the mirrored block, but it still mixes the data with control flow, and the sound call still has to be written per case. Another is building the trigger name by string concatenation, such as a base name plus "Player1". That does not fit: Azazell's triggers are "FirePlayer1"/"FirePlayer2" while Gorrah's are "FireGorrahPlayer1"/"FireGorrahPlayer2", so there is no uniform base name. It would also bypass the named constants, which the comment ties to the Animator controller's parameters. Keeping the constants and pairing them explicitly in the table avoids both problems.

For the sound I store a `System.Action` lambda such as `() => Sounds.instance.Fire()` rather than a method group bound to the current instance. The lambda reads `Sounds.instance` when the attack plays, just as the present code does on every call. A table built in a static initializer must not capture the singleton early, because it may not exist yet or may be replaced between scenes. I write `System.Action` fully qualified instead of importing the whole `System` namespace. That import would bring names like `Object` and `Random` into conflict with UnityEngine's. The only new import is `System.Collections.Generic` for the dictionary.

The triggers in the table are the existing private constants. A static readonly field can reference them directly, so nothing about the Animator parameter names changes. The struct holding the triple is private and nested, so no other code can depend on it.

Edge cases need care, because the goal is identical behaviour. A character name outside the six currently matches nothing and plays nothing. The new code does the same when `TryGetValue` misses. Comparison stays exact and case-sensitive, because the default string comparer for a dictionary is ordinal, like the `==` used today. So "gorrah" in lower case still plays nothing. A null name is the one place where a naive lookup would differ. `==` against a literal simply returns false, but `TryGetValue(null, ...)` throws. I therefore check for null before the lookup so a missing name stays a silent no-op. This assumes the character fields are strings, which their comparison with string literals strongly suggests.

The order of effects within a call matters slightly, since the trigger and the sound are two observable side effects. The present code sets the trigger first and then calls the sound. The new AnimateAttack does the same. For the other four methods the trigger is still set inside the side selection, and the sound call after it is left untouched.

Two worked examples. Suppose the acting player is `GameManager.instance.Player1` and `firstPlayerCharacter` is "Gorrah". Today the second if of the first block matches: `attackAnimator` receives "FireGorrahPlayer1" and `Sounds.instance.Fire()` runs. With the table, the side is one, the name read is "Gorrah", and the entry yields `fireGorrahPlayer1`, which is "FireGorrahPlayer1", plus a delegate calling `Fire()`. Now suppose the acting player is anything other than Player1 and `secondPlayerCharacter` is "Lucius". Today the last if of the else block sets "PoisonPlayer2" and calls `Poison()`. The new code picks side two, reads "Lucius", sets `effect.triggerPlayer2`, which is `poisonTriggerPlayer2` ("PoisonPlayer2"), and calls `Poison()`. The results are the same in both cases.

For the side helpers I add `IsPlayerOne` and `SetSideTrigger`. The second one takes an animator, the player and the two trigger names, and sets whichever fits the side. It serves self-damage and failure, which both use `attackAnimator`. I also add `HealAnimatorFor`, which returns `healAnimatorPlayer1` or `healAnimatorPlayer2`. Heal and shield keep their single shared trigger names and just ask for the right animator. The equality in `IsPlayerOne` uses the same operands with the same static types as the inline checks. If `GamePlayer` overloads `==`, which it probably does if it is a Unity object, the same overload applies.

The public surface stays the same. All five `Animate…` methods keep their names and parameters. The three public Animator fields that the scene setup assigns keep their names. GameManager's calls, such as `AnimateAttack(OppositePlayer(player))` and `AnimateSelfDamage(Player1)`, compile and behave as before. The serialized fields are untouched, so existing scenes and prefabs keep their wiring.

One comment becomes false and must change. The summary on AnimateAttack says the checks are separate ifs whose names are distinct. After this change there is one table lookup, so I rewrite that summary to describe the table. It should say that a name outside it, or a missing name, plays nothing, and keep the Gorrah example. The header comment and the comments on the animators, the trigger constants and shield remain accurate.

A test should pin down all twelve combinations of character and side. For each, it should check the exact trigger string sent to `attackAnimator` and which sound method ran, and that the trigger is set before the sound. It should also check that an unknown name, a differently-cased name and a null name each set no trigger and play no sound. For the other four effects, a test should confirm that Player1 gets the "Player1" trigger or the first heal animator, and that any other player object gets the second. The sound should play once in every case.

@@ -5,6 +5,7 @@
  * a matching sound through Sounds.instance. Attacks, self-damage and failures share
  * attackAnimator, while heals and shields go to one of the two per-player animators.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AnimationsManager : MonoBehaviour
@@ -52,111 +53,87 @@
     private const string shieldTrigger = "Shield";
 
     /// <summary>
-    /// Picks the trigger and sound from the attacker's character name in Controller.instance.game.
-    /// The checks are separate ifs, but the names are distinct, so at most one matches; a name
-    /// outside these six plays nothing. Three characters share the fire sound with different
-    /// triggers. For example, "Gorrah" as player one sets FireGorrahPlayer1 and calls
-    /// Sounds.instance.Fire().
+    /// One character's attack: the trigger for each side and the sound to play. The sound is
+    /// resolved through Sounds.instance when the attack plays, not when the table is built.
+    /// </summary>
+    private struct AttackEffect
+    {
+        public readonly string triggerPlayer1;
+        public readonly string triggerPlayer2;
+        public readonly System.Action playSound;
+
+        public AttackEffect(string triggerPlayer1, string triggerPlayer2, System.Action playSound)
+        {
+            this.triggerPlayer1 = triggerPlayer1;
+            this.triggerPlayer2 = triggerPlayer2;
+            this.playSound = playSound;
+        }
+    }
+
+    /// <summary>
+    /// Attack effects keyed by character name. Names are matched exactly, case included.
+    /// </summary>
+    private static readonly Dictionary<string, AttackEffect> attackEffects = new Dictionary<string, AttackEffect>
+    {
+        { "Azazell", new AttackEffect(fireTriggerPlayer1, fireTriggerPlayer2, () => Sounds.instance.Fire()) },
+        { "Gorrah", new AttackEffect(fireGorrahPlayer1, fireGorrahPlayer2, () => Sounds.instance.Fire()) },
+        { "Morduluk", new AttackEffect(fireMordulukPlayer1, fireMordulukPlayer2, () => Sounds.instance.Fire()) },
+        { "Merlinus", new AttackEffect(lightningTriggerPlayer1, lightningTriggerPlayer2, () => Sounds.instance.Lightning()) },
+        { "Fibonacius", new AttackEffect(blasteringTriggerPlayer1, blasteringTriggerPlayer2, () => Sounds.instance.Blaster()) },
+        { "Lucius", new AttackEffect(poisonTriggerPlayer1, poisonTriggerPlayer2, () => Sounds.instance.Poison()) },
+    };
+
+    private static bool IsPlayerOne(GamePlayer player)
+    {
+        return player == GameManager.instance.Player1;
+    }
+
+    private void SetSideTrigger(Animator animator, GamePlayer player, string triggerPlayer1, string triggerPlayer2)
+    {
+        animator.SetTrigger(IsPlayerOne(player) ? triggerPlayer1 : triggerPlayer2);
+    }
+
+    private Animator HealAnimatorFor(GamePlayer player)
+    {
+        return IsPlayerOne(player) ? healAnimatorPlayer1 : healAnimatorPlayer2;
+    }
+
+    /// <summary>
+    /// Picks the trigger and sound from the attacker's character name in Controller.instance.game,
+    /// looked up in attackEffects: firstPlayerCharacter for player one, secondPlayerCharacter for
+    /// any other player. A missing name, or one not in the table, plays nothing. Three characters
+    /// share the fire sound with different triggers. For example, "Gorrah" as player one sets
+    /// FireGorrahPlayer1 and calls Sounds.instance.Fire().
     /// </summary>
     public void AnimateAttack(GamePlayer player)
     {
-        if(player == GameManager.instance.Player1)
+        bool playerOne = IsPlayerOne(player);
+        string character = playerOne
+            ? Controller.instance.game.firstPlayerCharacter
+            : Controller.instance.game.secondPlayerCharacter;
+
+        AttackEffect effect;
+        if (character == null || !attackEffects.TryGetValue(character, out effect))
         {
-            if (Controller.instance.game.firstPlayerCharacter == "Azazell")
-            {
-                attackAnimator.SetTrigger(fireTriggerPlayer1);
-                Sounds.instance.Fire();
-            }    
-            if (Controller.instance.game.firstPlayerCharacter == "Gorrah")
-            {
-                attackAnimator.SetTrigger(fireGorrahPlayer1);
-                Sounds.instance.Fire();
-            }
-            if (Controller.instance.game.firstPlayerCharacter == "Morduluk")
-            {
-                attackAnimator.SetTrigger(fireMordulukPlayer1);
-                Sounds.instance.Fire();
-            }    
-            if (Controller.instance.game.firstPlayerCharacter == "Merlinus")
-            {
-                attackAnimator.SetTrigger(lightningTriggerPlayer1);
-                Sounds.instance.Lightning();
-            }   
-            if (Controller.instance.game.firstPlayerCharacter == "Fibonacius")
-            {
-                attackAnimator.SetTrigger(blasteringTriggerPlayer1);
-                Sounds.instance.Blaster();
-            }
-            if (Controller.instance.game.firstPlayerCharacter == "Lucius")
-            {
-                attackAnimator.SetTrigger(poisonTriggerPlayer1);
-                Sounds.instance.Poison();
-            }
+            return;
         }
-        else
-        {
-            // Any player that is not Player1 reaches this branch and is matched against
-            // secondPlayerCharacter.
-            if (Controller.instance.game.secondPlayerCharacter == "Azazell")
-            {
-                attackAnimator.SetTrigger(fireTriggerPlayer2);
-                Sounds.instance.Fire();
-            }
-            if (Controller.instance.game.secondPlayerCharacter == "Gorrah")
-            {
-                attackAnimator.SetTrigger(fireGorrahPlayer2);
-                Sounds.instance.Fire();
-            }
-            if (Controller.instance.game.secondPlayerCharacter == "Morduluk")
-            {
-                attackAnimator.SetTrigger(fireMordulukPlayer2);
-                Sounds.instance.Fire();
-            }
-            if (Controller.instance.game.secondPlayerCharacter == "Merlinus")
-            {
-                attackAnimator.SetTrigger(lightningTriggerPlayer2);
-                Sounds.instance.Lightning();
-            }
-            if (Controller.instance.game.secondPlayerCharacter == "Fibonacius")
-            {
-                attackAnimator.SetTrigger(blasteringTriggerPlayer2);
-                Sounds.instance.Blaster();
-            }
-            if (Controller.instance.game.secondPlayerCharacter == "Lucius")
-            {
-                attackAnimator.SetTrigger(poisonTriggerPlayer2);
-                Sounds.instance.Poison();
-            }
 
-        }
-    } 
+        attackAnimator.SetTrigger(playerOne ? effect.triggerPlayer1 : effect.triggerPlayer2);
+        effect.playSound();
+    }
 
     /// <summary>
     /// The sound is the same for both sides; only the trigger differs.
     /// </summary>
     public void AnimateSelfDamage(GamePlayer player)
     {
-        if (player == GameManager.instance.Player1)
-        {
-            attackAnimator.SetTrigger(selfDamageTriggerPlayer1);
-        }
-        else
-        {
-            attackAnimator.SetTrigger(selfDamageTriggerPlayer2);
-        }
+        SetSideTrigger(attackAnimator, player, selfDamageTriggerPlayer1, selfDamageTriggerPlayer2);
         Sounds.instance.SelfDamage();
     }
 
     public void AnimateHeal(GamePlayer player)
     {
-        if (player == GameManager.instance.Player1)
-        {
-            healAnimatorPlayer1.SetTrigger(healTrigger);
-        }
-        else
-        {
-            healAnimatorPlayer2.SetTrigger(healTrigger);
-        }
+        HealAnimatorFor(player).SetTrigger(healTrigger);
         Sounds.instance.Heal();
     }
 
@@ -166,14 +143,7 @@
     /// </summary>
     public void AnimateShield(GamePlayer player)
     {
-        if (player == GameManager.instance.Player1)
-        {
-            healAnimatorPlayer1.SetTrigger(shieldTrigger);
-        }
-        else
-        {
-            healAnimatorPlayer2.SetTrigger(shieldTrigger);
-        }
+        HealAnimatorFor(player).SetTrigger(shieldTrigger);
         Sounds.instance.ShieldRestoration();
     }
 
@@ -182,14 +152,7 @@
     /// </summary>
     public void AnimateFailure(GamePlayer player)
     {
-        if(player == GameManager.instance.Player1)
-        {
-            attackAnimator.SetTrigger(failTriggerPlayer1);
-        }
-        else
-        {
-            attackAnimator.SetTrigger(failTriggerPlayer2);
-        }
+        SetSideTrigger(attackAnimator, player, failTriggerPlayer1, failTriggerPlayer2);
 
         Sounds.instance.AttackFailed();
     }
